The vessel selection tree only behaves if Initialise and SetSelectedItem are each called once and in that order. A second Initialise puts another HOB Reports group in the tree, and the next selection goes to the new group rather than the one already there. Asking for the selection before Initialise does nothing at all, so no node is selected and nobody is told. The tree should keep its single top-level group however often it is initialised, and an early selection request should take effect, with its SelectionMessage, once Initialise has run. Cleanup should forget a request still waiting.

The class promises one top-level HOB Reports node, and its header comment says Initialise must run first. Nothing in the code upholds either point. Initialise always builds a fresh root, passes the list to AddRange and then overwrites _filters, without checking whether a root is already in place. SetSelectedItem does its work only when _filters is non-null, and otherwise falls through without leaving any trace of the request.

Take two calls to Initialise followed by SetSelectedItem. Under the present lines the first call adds root A and points _filters at a list holding A. The second adds root B and points _filters at a list holding B. AddRange presumably appends, as its name says, so the tree then shows A and B, both reading HOB Reports. SetSelectedItem takes the first entry of _filters, which is B. If A was selected earlier, nothing here deselects it, so two roots can carry the selected state. With the new lines the second call returns at once, the tree holds only A, and the selection and its message concern A.

The other case is SetSelectedItem followed by Initialise. Today _filters is null at the first call, so neither SetSelectedWithoutRaise nor Messenger.Default.Send runs. Initialise then builds the root unselected, and the request is gone for good. With the new lines the first call sets _selectionPending, and Initialise, once the root is in _filters, clears the flag and calls SetSelectedItem, which selects the root and sends exactly one SelectionMessage.

Both faults have one cause: _filters being null or not is the only record of whether the root exists, yet Initialise never consults it and SetSelectedItem treats null as a reason to forget. So I keep _filters as the marker for an existing root and add one boolean for a request that came too early. No second "initialised" flag is needed, since Cleanup already sets _filters back to null and a later Initialise will build a root again as it does now.

For the repeated call I considered emptying the tree and rebuilding it. That would throw away a root that may already be selected or expanded, and anyone holding the item from an earlier SelectionMessage would be left with a node no longer in the tree. It would also lean on removal behaviour in the base class that I would have to check first. Keeping the existing root is simpler and matches the single-node promise. The root is built from NavigationContext, so if that context can be replaced between two Initialise calls, the kept root would still carry the earlier one; I expect it is fixed at construction, but that still has to be checked.

For the early request, the alternative is to have SetSelectedItem call Initialise itself. I prefer not to, because a request to select would then decide when the tree gets filled, and callers probably choose that moment on purpose. Holding the request leaves the timing with them. The visible consequence is that Initialise can now send a SelectionMessage, but only when a selection was asked for beforehand; a plain Initialise still sends nothing.

Order inside Initialise matters. The held request has to be served after _filters is assigned, or SetSelectedItem would merely set the flag again. Doing it last also covers a handler that reacts to AddRange by asking for the selection: at that point _filters is still null, so the request is held and served a moment later. Several early requests collapse into one message, which is right because they all mean the same root. Once the root exists, each SetSelectedItem call announces it again, just as now, in case some listener relies on the repeat.

Cleanup has to reset the flag too, outside the null check, because a held request exists precisely when _filters is null. Without that, a tree cleaned up before it was ever initialised would select its root unasked if Initialise ran later. The header comment also has to change, since its statement that Initialise must run first no longer holds.

Tests should pin down four things: two Initialise calls leave one top-level node, and it is the same instance; SetSelectedItem before Initialise yields one SelectionMessage carrying the root, sent during Initialise; Initialise alone sends none; and SetSelectedItem, Cleanup, Initialise sends none either. The usual order, Initialise then SetSelectedItem, should still give a single message tagged with the navigation context ID, or an empty string when there is no context.

@@ -1,8 +1,9 @@
 /*
  * Vessel selection tree whose top level is a single HOB Reports group node; deeper levels come
- * from UserVesselHierarchyItem. Initialise must run first: it builds the root and keeps the list
- * in _filters, which SetSelectedItem reads to select the root and announce it. Cleanup empties
- * that list before the base cleanup.
+ * from UserVesselHierarchyItem. Initialise builds the root once and keeps the list in _filters;
+ * calling it again leaves the existing root in place. SetSelectedItem reads that list to select
+ * the root and announce it; a request made before the root exists is held until Initialise has
+ * built it. Cleanup drops a held request and empties the list before the base cleanup.
  */
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -20,6 +21,9 @@
     {
         System.Collections.Generic.List<UserVesselHierarchyItem> _filters;
 
+        // True while a selection asked for before the root existed is waiting for Initialise.
+        bool _selectionPending;
+
         public UserVesselHierarchy(INavigationContext navigationContext)
             : base(navigationContext, "Vessels", new ResourceIcon("VesselGeometry"), "Vessel Selection")
         {
@@ -28,23 +32,33 @@
 
         public void SetSelectedItem()
         {
-            if (_filters != null)
+            if (_filters == null)
             {
-                var itm = _filters.FirstOrDefault();
+                // No root to select yet; Initialise carries the request out once it is built.
+                _selectionPending = true;
+                return;
+            }
 
-                if (itm != null)
-                {
-                    // Selection is set without its own notification, so the SelectionMessage is
-                    // sent here directly, tagged with the navigation context ID, or an empty
-                    // string when no context is set.
-                    itm.SetSelectedWithoutRaise(true);
-                    Messenger.Default.Send<SelectionMessage<UserVesselHierarchyItem>>(new SelectionMessage<UserVesselHierarchyItem>(itm, NavigationContext != null ? NavigationContext.ID : string.Empty));
-                }
+            var itm = _filters.FirstOrDefault();
+
+            if (itm != null)
+            {
+                // Selection is set without its own notification, so the SelectionMessage is
+                // sent here directly, tagged with the navigation context ID, or an empty
+                // string when no context is set.
+                itm.SetSelectedWithoutRaise(true);
+                Messenger.Default.Send<SelectionMessage<UserVesselHierarchyItem>>(new SelectionMessage<UserVesselHierarchyItem>(itm, NavigationContext != null ? NavigationContext.ID : string.Empty));
             }
         }
 
         public void Initialise()
         {
+            // The tree has a single root, so a repeated call keeps the one already added.
+            if (_filters != null)
+            {
+                return;
+            }
+
             var root = new HOBGroupUserMenuItem()
             {
                 DisplayText = "HOB Reports",
@@ -58,10 +72,18 @@
 
             AddRange(items);
             _filters = items;
+
+            if (_selectionPending)
+            {
+                _selectionPending = false;
+                SetSelectedItem();
+            }
         }
 
         public override void Cleanup()
         {
+            _selectionPending = false;
+
             if (_filters != null)
             {
                 _filters.Clear();
